The spawn tests leave several behaviours they rely on unchecked. Pooled copies are described as asleep, yet nothing asserts that they are inactive. An enemy put back is never followed into the pool. The "pool plus active equals total" rule is checked only before any spawning. The per-point limit is tested only with a limit of 1. The Halloween test never covers the ordinary case. The director test never confirms that it worked only from the grid points it was given. These cases should be pinned down so that pool or spawn regressions make a test fail.

The file loads level 0 and probes RespawnManager, SpawnPont and AIDirector through their public members. Active enemies are counted with Active(), which wraps FindObjectsOfType. Its comment already spells out the rule everything here rests on: inactive objects are skipped, so pooled copies are invisible, and the pool count plus Active().Length should equal TotalPoolSize. The tests lean on that rule but leave several parts of it unchecked.

The first gap is in PoolHoldsCopiesOfEveryZombiePrefab. Its summary says the copies are asleep under the manager. The assertions cover the count, the scale and the parent (rm.transform), but nothing about being asleep. If the pool ever left a copy active, Active() would count it and the sum check would catch it only indirectly: the copy would be counted once in EnemiesPool and once in Active(), and the equality would simply fail with an unclear number. Asserting activeSelf is false on every EnemiesPool entry states the intent directly. EnemiesPool holds GameObjects, since the file passes police.gameObject to DoesNotContain against it and reads z.name and z.transform, so activeSelf is available without any new call.

The second gap is the put-back round trip. SpawnGateKeepsTheCapAndSpawnsOnlyOutOfSight calls PutBack, but only to show that the count drops to 2 and the running gate refills to 3. Whether the returned object actually lands back in the pool is never checked. Nor is whether it is asleep again, or whether it sits under the manager like the fresh copies. That test cannot check these things cleanly, because the daemon is running and pulls an enemy out again within half a second. I add a separate fact that never calls StartSpawn. It sets a point's spawnlimit to 2, spawns twice with SpawnAtPointAllowed, puts one back, and then checks Contains in EnemiesPool, activeSelf false, parent rm.transform, and a single active enemy. The level starts with nothing active, as the gate test's own Assert.Empty(Active()) shows, so the counts are exact: 2 before, 1 after.

The same new fact checks the pool-total invariant twice, once after spawning and once after putting back. Today the invariant is asserted only in the pool test, right after load, when every active count is zero and the check is nearly trivial. Checking it with enemies out is what shows that spawning takes from the pool and returns to it, rather than instantiating extra copies.

For the same reason, I add the invariant to PointSpawnsAllowedKindsUpToItsLimit right after the arena-mode spawns. At that point, one normal spawn plus three arena spawns leave four police out, and the existing assertion just below already expects Active().Length to be 4. Arena mode takes a different path: it clears the point's own tracking and feeds DespawnQueue. That makes it the likeliest place for a spawn that bypasses the pool, so asserting TotalPoolSize == EnemiesPool.Count + Active().Length there is worth one line and a comment.

The limit itself is tested only with spawnlimit = 1 and two calls. That cannot tell "the limit is respected" from "only the first call ever spawns". So I add a theory over the limit, the number of calls and the expected count. The cases are (1, 4, 1), (2, 4, 2), (3, 2, 2) and (0, 3, 0). With limit 2 and four calls, the present single-limit test says nothing. The new case expects exactly 2 active enemies and spawned == 2. With limit 3 and only two calls, the expected count is 2, which shows the limit is a ceiling and not a target. With limit 0 nothing should appear. That matches how SpawnDoctorAtPoint already behaves in the existing test, where limit 0 spawns nothing. Every active enemy should also report the point as z.point, which the police check already asserts for one enemy. I keep the limits at 3 or below so that no kind's pool of copies can run dry and blur the result.

I considered also asserting the size of p.Spawned in that theory. The file only ever passes Spawned to Assert.Empty, so I do not know its exact type, and a Count() call might not compile against it. The spawned integer already carries the same information, so I leave Spawned out.

The Halloween test sets PlayerDataManager.Halloween = true and checks that only the first hair child, the pumpkin, is on. It never checks the ordinary case, where the pumpkin should stay off. There is also a quieter risk. Halloween is a static setting that the other tests never reset, so its value leaks from one test into the next. I turn the fact into a theory over a bool, pass that value explicitly into the setup callback, and branch. With true, the existing four-element pattern stays exactly as it is. With false, only the first child is asserted off, because which ordinary hairstyle is chosen is random and should not be pinned. Doing it this way, rather than adding a second near-copy of the method, keeps the setup identical in both cases.

The director test disables the scene's own points and builds a 4 × 3 grid of twelve new SpawnPonts, but it never confirms that director.Points came from that grid. If GenerateLevel picked up disabled scene points, the hardness and limit assertions could still pass on them, because the flat curve gives every point the same hardness, while the neighbour count would be measured against the wrong set. I keep the twelve new points in an array and assert that every entry of director.Points is one of them. I also assert that no point appears twice, since a duplicate would be counted twice as a neighbour of every nearby point, even though the q != p filter, which compares only by reference, would skip it for itself. Take curve 0.5 as an example. Today the test accepts any point list whose members have hardness 0.5, limit 3 and at most 2 close neighbours. With the new checks, that list must also be a duplicate-free subset of P0 to P11.

Constructing the grid changes shape slightly. It now assigns into grid[i] and then sets the position, but the positions stay i % 4 * 3 by i / 4 * 3, so the spacing of 3 units and the comment about sqrMagnitude < 100 remain accurate.

The file header says what the tests look at. It is extended to mention that enemies are followed back into the pool, so the summary stays true. The pool test's summary already mentions sleeping, so it needs no change. The Halloween summary gains the ordinary case.

No existing assertion is weakened or removed. The Halloween method keeps its name and its true case. The new calls are all ones the file already makes in the same form: SpawnAtPointAllowed, PutBack, EnemiesPool, Harness.Field<int> for TotalPoolSize, z.point, and spawned. The only new library calls are Assert.Contains with a collection, which xunit provides, and Distinct and Count from System.Linq, which the file already imports. Each new test loads its own level with Tutorial off, so none depends on the order in which tests run.

One edge case deserves care. In the put-back fact I take Active()[0] before calling PutBack and keep the reference. That way the later Contains and activeSelf checks look at the same object and not at whatever FindObjectsOfType returns first afterwards.

@@ -1,7 +1,8 @@
 /*
  * Loads level 0 with a setup callback and exercises enemy spawning. The tests look at
  * RespawnManager's pool and its spawn and despawn queues, SpawnPont limits and allowed kinds, and
- * the thinning of points by AIDirector. Points are moved, cloned or created to set up each case.
+ * the thinning of points by AIDirector, and follow enemies put back into the pool. Points are
+ * moved, cloned or created to set up each case.
  * Active enemies are counted by finding every AI_Agent_Enemy in the scene, and the checks rely on
  * pooled copies not being found that way.
  */
@@ -39,6 +40,8 @@
             // the prefab to compare against.
             Assert.All(rm.EnemiesPool, z => Assert.InRange(z.transform.localScale.x / Resources.Load<GameObject>("New/" + z.name.Replace("(Clone)", "")).transform.localScale.x, 1.25f, 1.35f));
             Assert.All(rm.EnemiesPool, z => Assert.Same(rm.transform, z.transform.parent));
+            // Asleep means inactive, which is also what keeps pooled copies out of Active().
+            Assert.All(rm.EnemiesPool, z => Assert.False(z.activeSelf));
         }
 
         /// <summary>No more than MaxActiveEnemies are out; a visible point is dropped; an enemy put back frees a place; a long queue is sorted.</summary>
@@ -98,6 +101,31 @@
             Assert.Equal(3, Active().Length);
         }
 
+        /// <summary>An enemy put back sleeps in the pool again under the manager, and pool plus active stays at the total.</summary>
+        [Fact]
+        public void PutBackReturnsTheEnemyAsleepToThePool()
+        {
+            Harness.Level(0, () => PlayerDataManager.Tutorial = false);
+            RespawnManager rm = RespawnManager.GetInstance();
+            int total = Harness.Field<int>(rm, "TotalPoolSize");
+            SpawnPont p = Object.FindObjectsOfType<SpawnPont>()[0];
+            // No daemon runs here, so nothing refills the place the put-back enemy frees.
+            p.spawnlimit = 2;
+            rm.SpawnAtPointAllowed(p);
+            rm.SpawnAtPointAllowed(p);
+            Assert.Equal(2, Active().Length);
+            Assert.Equal(total, rm.EnemiesPool.Count + Active().Length);
+
+            // The reference is kept so the checks below look at the same object.
+            GameObject back = Active()[0].gameObject;
+            rm.PutBack(back);
+            Assert.Contains(back, rm.EnemiesPool);
+            Assert.False(back.activeSelf);
+            Assert.Same(rm.transform, back.transform.parent);
+            Assert.Single(Active());
+            Assert.Equal(total, rm.EnemiesPool.Count + Active().Length);
+        }
+
         /// <summary>A point spawns only the kinds it allows and only up to its limit (arena mode ignores the limit and going over despawns what it spawned).</summary>
         [Fact]
         public void PointSpawnsAllowedKindsUpToItsLimit()
@@ -132,6 +160,8 @@
             rm.SpawnAtPointAllowed(p);
             Assert.Empty(p.Spawned);
             Assert.Equal(4, rm.DespawnQueue.Count);
+            // Arena spawns still come out of the pool, so pool plus active still equals the total.
+            Assert.Equal(Harness.Field<int>(rm, "TotalPoolSize"), rm.EnemiesPool.Count + Active().Length);
 
             // SpawnDoctorAtPoint obeys the limit: with 0 nothing spawns, and with 1 exactly one
             // doctor appears.
@@ -143,15 +173,48 @@
             Assert.Single(Active(), z => z.isDoctor);
         }
 
-        /// <summary>A Halloween zombie wears the pumpkin alone.</summary>
-        [Fact]
-        public void HalloweenZombieWearsOnlyThePumpkin()
-        {
-            Harness.Level(0, () => { PlayerDataManager.Tutorial = false; PlayerDataManager.Halloween = true; });
+        /// <summary>However often a point is asked, it spawns no more than its limit, and fewer when asked less often.</summary>
+        [Theory]
+        [InlineData(1, 4, 1)]
+        [InlineData(2, 4, 2)]
+        [InlineData(3, 2, 2)]
+        [InlineData(0, 3, 0)]
+        public void PointNeverSpawnsPastItsLimit(int spawnlimit, int calls, int expected)
+        {
+            Harness.Level(0, () => PlayerDataManager.Tutorial = false);
+            RespawnManager rm = RespawnManager.GetInstance();
+            SpawnPont p = Object.FindObjectsOfType<SpawnPont>()[0];
+            // Limits stay small so no kind's copies in the pool can run out and hide the limit.
+            p.spawnlimit = spawnlimit;
+            for (int i = 0; i < calls; i++)
+            {
+                rm.SpawnAtPointAllowed(p);
+            }
+            Assert.Equal(expected, Active().Length);
+            Assert.Equal(expected, p.spawned);
+            Assert.All(Active(), z => Assert.Same(p, z.point));
+        }
+
+        /// <summary>A Halloween zombie wears the pumpkin alone, and outside Halloween no zombie wears it.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void HalloweenZombieWearsOnlyThePumpkin(bool halloween)
+        {
+            // Halloween is set either way, so a value left by another test cannot leak in.
+            Harness.Level(0, () => { PlayerDataManager.Tutorial = false; PlayerDataManager.Halloween = halloween; });
             RespawnManager.GetInstance().SpawnAtPointAllowed(Object.FindObjectsOfType<SpawnPont>()[0]);
             Transform hairs = Assert.Single(Active()).GetComponentInChildren<RandomHairs>().transform;
-            // Only the first hair child, the pumpkin, is active, and the other three are off.
-            Assert.Equal(new[] { true, false, false, false }, Enumerable.Range(0, 4).Select(i => hairs.GetChild(i).gameObject.activeSelf));
+            if (halloween)
+            {
+                // Only the first hair child, the pumpkin, is active, and the other three are off.
+                Assert.Equal(new[] { true, false, false, false }, Enumerable.Range(0, 4).Select(i => hairs.GetChild(i).gameObject.activeSelf));
+            }
+            else
+            {
+                // Which ordinary hair is chosen is random, but it is never the pumpkin.
+                Assert.False(hairs.GetChild(0).gameObject.activeSelf);
+            }
         }
 
         /// <summary>Hardness (clamped to 0..1) caps how many close neighbours a point keeps and sets its spawn limit (at least 1).</summary>
@@ -169,11 +232,13 @@
                 // points made below.
                 p.gameObject.SetActive(false);
             }
+            SpawnPont[] grid = new SpawnPont[12];
             for (int i = 0; i < 12; i++)
             {
                 // The grid is 4 × 3 with 3 units between points, and the check below counts
                 // neighbours closer than 10 units (sqrMagnitude < 100).
-                new GameObject("P" + i).AddComponent<SpawnPont>().transform.position = new Vector3(i % 4 * 3, 0, i / 4 * 3);
+                grid[i] = new GameObject("P" + i).AddComponent<SpawnPont>();
+                grid[i].transform.position = new Vector3(i % 4 * 3, 0, i / 4 * 3);
             }
             // A flat curve gives the same hardness at every distance. For example, 1.5 clamps to
             // 1, giving limit 7 and at most 4 neighbours, while -1 clamps to 0, giving limit 1 and
@@ -181,6 +246,10 @@
             director.HardnessOverDistance = new AnimationCurve(new Keyframe(0, curve), new Keyframe(1, curve));
             director.GenerateLevel();
             Assert.NotEmpty(director.Points);
+            // The director keeps only grid points, each at most once, and none of the disabled
+            // scene points.
+            Assert.All(director.Points, p => Assert.Contains(p, grid));
+            Assert.Equal(director.Points.Count(), director.Points.Distinct().Count());
             foreach (SpawnPont p in director.Points)
             {
                 Assert.Equal(Mathf.Clamp01(curve), p.Hardness);
